Picking up a passive creature triggers its "activate" animation, but the creature's graphics are switched off in the same frame, so the animation never shows. The creature simply disappears. Picked creatures should stay visible long enough for that animation to play before they vanish, with the delay adjustable per creature in the inspector. The pickup must still count as taken the moment it is picked: no second pickup, the "empty" note on further use, and saved as picked. Ordinary plants, loading and save restore should keep hiding instantly as they do now.

When the player uses a pickup with an active respawn timer, `PickPlant` plays the pickup sound. For creatures it also calls `plantAnim.SetTrigger("activate")`. It then starts the day countdown if the pickup can respawn, and calls `StoreItem`. When the inventory accepts the clone, `StoreItem` calls `NullifyItem`. That marks the timer inactive, sets the animator's "active" bool to false and turns off every object in `flowerGraphics`, all in the same call. The trigger set a moment earlier never gets a visible frame. The creature's graphics are off before the animator can run the clip the trigger was meant to start. So `isCreature` changes only which note appears when the empty spot is used again. Its animation hook is effectively dead.

The fix has to separate two things that `NullifyItem` does together. The first is the logical state: the timer is inactive, the item is taken, and it saves as picked. The second is the visual state: the animator bool is off and the graphics are hidden. The logical part must still happen at once. If the timer stayed active during the animation, `PlayerUse` would route a second press to `ActivateObject` and the player could collect the creature twice. A save taken in that window would also record a pickup that was actually picked. Only the visual part should wait.

I don't want to change `NullifyItem` itself to be delayed. It has two other callers with different needs. `OnEnable` calls it for objects that load already picked, and its comment says they must not flash on. `RestoreState` calls it to reapply the picked look after a restored timer. In both cases an instant hide is the whole point. So `NullifyItem` keeps its instant behaviour, and a second path, `NullifyItemAfterAnimation`, is used only by `StoreItem`. That path deactivates the timer right away. For creatures with a positive delay on an enabled component, it starts a coroutine that waits and then hides. In every other case it hides immediately, exactly as today. Ordinary plants take the immediate branch because `isCreature` is false, so their behaviour does not change.

The file already has a coroutine stub, `DelayedRespawn`, that only does `yield return 2`. Its name and the "RESPAWN PLANT DELAY" log in `RespawnItem` suggest someone once planned a delay on the respawn side. That is a different moment from the one with the visible problem. I'm leaving that stub alone and adding a separate routine for the hide. Repurposing the stub would muddle two unrelated ideas under a misleading name.

The delay becomes an inspector field, `creatureHideDelay`, under the existing "Passive Creatures" header with a tooltip. It defaults to 1.5 seconds. Different creature clips have different lengths, and a designer can set it to zero to get today's instant hide for a specific creature. A zero or negative value falls through to the immediate branch. I considered driving the hide from an animation event or reading the clip length from the animator. Both would need work outside this class, on the animator assets, and a plain number is easy to tune and understand.

To avoid repeating the same hiding code, the visual work moves into two small helpers. `HidePickup` sets the "active" bool to false and turns the graphics off. `SetFlowerGraphics` loops over `flowerGraphics` and keeps the existing null check and its log message. `RespawnItem` then uses `SetFlowerGraphics(true)` instead of its own loop. That also gives the respawn path the null check it lacked: before, a pickup with no graphics array assigned would throw in `RespawnItem`, while the hide path only logged. The respawn log line, the `ToggleActivate(true)` call and the animator bool are unchanged.

The running coroutine is stored in `pendingHide` so the other paths can cancel it. A few interactions need care.

First, a respawn during the wait. If `maxDaysUntilRespawn` is zero and the player rests straight after picking a creature, `CheckRespawn` finds the timer inactive, `canRespawn` true and `daysUntilRespawn` at zero, and calls `RespawnItem`. If the pending hide then fired, the freshly respawned creature would disappear while its timer said active. So `RespawnItem` cancels any pending hide first. As a backstop, the coroutine checks `respawn.IsActive()` before hiding.

Second, `NullifyItem` cancels any pending hide before hiding. A restore or re-enable during the wait then wins cleanly, with no stray routine running afterwards.

Third, disabling. Deactivating the GameObject stops its coroutines, but disabling only the component does not. `OnDisable` therefore cancels the pending hide explicitly. The graphics may be left visible at that point, but the timer is already inactive. When the component is enabled again, `OnEnable` finds the timer inactive and calls `NullifyItem`, which hides everything. The picked state is restored on the next enable without any extra code. The cancel goes at the top of `OnDisable`, before the singleton null check, because it does not depend on the day/night singleton.

`NullifyItemAfterAnimation` also checks `isActiveAndEnabled` before starting the coroutine. `StartCoroutine` on an inactive object fails, so in that unusual case it falls back to hiding at once instead of leaving the creature stuck visible.

The wait uses `WaitForSeconds`, which runs on scaled time. If the game pauses with time scale at zero right after a pickup, the creature stays visible until play resumes. That matches how the animator itself behaves under a paused time scale, so the clip and the hide stay in step. This seems right.

Two examples. Take a creature with `isCreature` true, `canRespawn` true, `maxDaysUntilRespawn` 3 and the default delay of 1.5 seconds. Today, using it sets the "activate" trigger, sets `daysUntilRespawn` to 3, stores the item, and in the same frame turns the timer inactive and switches the graphics off. The player sees the creature vanish with no animation. With the new lines, the trigger, countdown and storing happen the same way and the timer becomes inactive immediately. The graphics stay on for 1.5 seconds while the clip plays, then the animator bool goes false and the graphics turn off. Pressing use again at 0.5 seconds sees an inactive timer and shows the NOTE_CREATURE_EMPTY note, just as it would after the hide. A plant with `isCreature` false behaves identically before and after: it is hidden in the same frame it is stored.

The save format is untouched. `CaptureState` still returns the `RespawnTimer` or null, and because the timer deactivates immediately, a save during the delay records the creature as picked. On load, `RestoreState` calls `NullifyItem` and the creature is hidden instantly with no animation, which is the right result for something already taken. The failure path in `StoreItem` also stays as it was: if the inventory rejects the item, nothing is nullified and the pickup remains usable. Its comment is still accurate, and I'm adding a short note that creatures hide after their animation.

The class summary gains a sentence describing the delay for creatures, since it documents when the item disappears. The comments on `NullifyItem` and the new path explain which one to use where, so a later caller does not pick the delayed one for loading. The existing comment in `OnEnable` about avoiding a flash stays true because that path still hides instantly.

A test should check four things for a creature pickup: the timer is inactive immediately after use, the graphics are still active before the delay elapses, and both are inactive after it. It should also check that a respawn triggered during the delay leaves the graphics visible after the delay passes. For a non-creature pickup, the graphics should be inactive in the same frame as the pickup. A zero `creatureHideDelay` on a creature should behave like a plant. Disabling and re-enabling the component during the delay should end with the graphics hidden.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A pickable plant or creature. An active respawn timer means the item can be taken. Picking
 /// deactivates it, and it only returns after the day countdown reaches zero and the player rests.
+/// Creatures stay visible for a short delay after being picked so their activate animation can play.
 /// </summary>
 public class PlantPickup : UsableBase, ISaveable
 {
@@ -25,6 +26,10 @@
 
     [Header("Passive Creatures")]
     public bool isCreature;
+    [Tooltip("Seconds a picked creature stays visible so its activate animation can play before it is hidden.")]
+    public float creatureHideDelay = 1.5f;
+
+    private Coroutine pendingHide;
 
     public override void OnStart()
     {
@@ -51,6 +56,10 @@
 
     private void OnDisable()
     {
+        // A hide that has not finished yet is dropped here; OnEnable hides the picked object again
+        // because the timer is already inactive.
+        CancelPendingHide();
+
         // The null check lets unsubscribing still run once the day/night singleton no longer
         // exists.
         if (MonoSingleton<DelusionDayNight>.Instance != null)
@@ -154,7 +163,8 @@
             // pickable.
             if (result)
             {
-                NullifyItem();
+                // Creatures hide after their activate animation; plants hide at once.
+                NullifyItemAfterAnimation();
             }
             isAdding = false;
         }
@@ -174,14 +184,14 @@
 
     void RespawnItem()
     {
+        // A creature picked just before this rest may still be waiting to hide.
+        CancelPendingHide();
+
         Debug.Log("RESPAWN PLANT DELAY");
         respawn.ToggleActivate(true);
         plantAnim.SetBool("active", true);
 
-        foreach (GameObject graphic in flowerGraphics)
-        {
-            graphic.SetActive(true);
-        }
+        SetFlowerGraphics(true);
     }
 
     IEnumerator DelayedRespawn()
@@ -189,23 +199,77 @@
         yield return 2;
     }
 
+    /// <summary>
+    /// Marks the pickup as picked and hides it at once. Used when loading and restoring, where no
+    /// animation should play.
+    /// </summary>
     void NullifyItem()
     {
         respawn.ToggleActivate(false);
+        CancelPendingHide();
+        HidePickup();
+    }
+
+    /// <summary>
+    /// Marks the pickup as picked straight away, so it cannot be taken twice and saves as picked,
+    /// but lets a creature finish its activate animation before its graphics are hidden.
+    /// </summary>
+    void NullifyItemAfterAnimation()
+    {
+        respawn.ToggleActivate(false);
+        CancelPendingHide();
+
+        if (isCreature && creatureHideDelay > 0f && isActiveAndEnabled)
+        {
+            pendingHide = StartCoroutine(HideAfterDelay(creatureHideDelay));
+        }
+        else
+        {
+            HidePickup();
+        }
+    }
+
+    IEnumerator HideAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        pendingHide = null;
+
+        // A respawn during the wait cancels this routine, but the check keeps a visible pickup visible.
+        if (!respawn.IsActive())
+        {
+            HidePickup();
+        }
+    }
+
+    void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    void HidePickup()
+    {
         plantAnim.SetBool("active", false);
-
+        SetFlowerGraphics(false);
+    }
+
+    void SetFlowerGraphics(bool visible)
+    {
         if (flowerGraphics != null)
         {
             foreach (GameObject graphic in flowerGraphics)
             {
-                graphic.SetActive(false);
+                graphic.SetActive(visible);
             }
         }
         else
         {
             Debug.Log("ItemModel is null " + gameObject.name);
         }
-
     }
 
 	#region SAVEABLE
